The wait before the archive uninstall is fixed at 24 hours. An administrator whose machines need longer, for example over a weekend, or who wants the uninstall sooner, cannot change it without a new build. Let the wait be set per machine in whole hours, from 1 to 8760, through an optional registry value named ArchiveUninstallDelayHours, stored beside LastArchiveUninstall. Both a number and a string of digits should be accepted. When the value is missing or unusable, the wait must stay at 24 hours, because a typing mistake must never bring the uninstall forward.

The timer compares the time stored in LastArchiveUninstall with a cutoff, and the cutoff is the current time minus new TimeSpan(24, 0, 0). That literal appears twice, once in the trace line and once in the condition that leads to the uninstall. Nothing on the machine can influence it, so the only way to get another wait is to rebuild the program.

A fixed day is an awkward choice for this job. A timer that starts on Friday afternoon is already past its limit on Saturday afternoon, before anyone is back to look at the machine. Elsewhere a day may be too long. The period is a matter of local policy, while the rest of the timer logic is fine as it stands.

I want the setting in the registry, in the same subkey as LastArchiveUninstall. The method already opens that key for reading, so one more GetValue on the same key object is enough and no second location has to be documented. The other route is an extra parameter on EnsureInstallDate, but that only moves the decision to the calling code and still needs a build to change it. It would also touch a signature that other files probably use, and I prefer to leave that alone.

The name is ArchiveUninstallDelayHours, with the unit in it, because someone typing into a registry editor sees nothing but the name. Whole hours are fine enough for a wait that is a day by default. An administrator is likely to create a DWORD, but LastArchiveUninstall next to it is read as text, so a string of digits is an equally natural guess. Calling ToString on the value and passing the result to int.TryParse covers both forms without a branch per registry type.

The range needs care because the result of the comparison is an uninstall. If I took 0 literally, the cutoff would be the present moment and a timer started a second earlier would already have expired. A negative number would put the cutoff in the future. I therefore treat anything below 1 as unusable and return to 24 hours, rather than clamping it to 1, since clamping would turn a mistake into a faster uninstall.

The upper end has a practical reason as well. A very large hour count still fits in an int and in a TimeSpan, but subtracting two hundred million hours from the current date goes past the earliest DateTime and throws. That subtraction would sit outside the try around the registry read. A limit of 8760 hours, which is 365 days, keeps the cutoff far from that edge and is longer than any sensible wait. A DWORD above the int range comes back from GetValue as a negative int, so the lower bound catches it.

Take a stored time of 10:00 Monday and a call at 11:00 Tuesday. Today the cutoff is 11:00 Monday, the stored time is earlier, and the uninstall runs. With the value set to 72, the cutoff for the same call becomes 11:00 Saturday, the stored time is later, and nothing happens until a call made after 10:00 Thursday. With the value absent, or set to 0 or to "abc", the cutoff is again 11:00 Monday and the uninstall runs as it does today.

A shorter wait works the same way. With the value at 8 and the same stored time, a call at 19:00 Monday has a cutoff of 11:00 Monday and triggers the uninstall, while under the present literal the cutoff is 19:00 Sunday and the call does nothing. The comparison itself stays strict, so a stored time exactly equal to the cutoff does not trigger. The delay is read on every timer call and is not stored with the timestamp, so changing it also affects a timer that is already running, from the next call onwards.

The order of the two reads matters. I read the delay only after LastArchiveUninstall has been dealt with, so a failure on the new value cannot lose the stored time and make a running timer look unset. The local starts at the default of 24, and if the read throws inside the try, the assignment never happens and the default survives. I also skip the read when get is true, because that path only resets the timer and has no use for a delay; a bad setting then adds no trace lines to those calls.

While the literal goes away, I compute the cutoff once and use it for both the trace and the comparison. At present each calls DateTime.Now for itself, so the logged moment and the one that decides can differ slightly. With a single local, the trace shows exactly the value that was compared. Its text, including the somewhat misleading "Current Date and time" prefix, stays as it is in case someone searches logs for it. The new trace lines only report the delay in use or the reason for rejecting a setting.

Several comments state 24 hours as a fact and would become wrong: the summary at the top, the one above the trace, and the worked example above the comparison. The summary has to mention the optional value, since that is where a reader looks for what the registry key holds. The example remains useful, provided it says that it assumes the default delay. The stored timestamp keeps its name and format, so a timer started before an upgrade carries on with the same stored time.

Tests should pin the default first: with no value, a timestamp 23 hours old does nothing and one 25 hours old triggers. Then 72 as a DWORD and "72" as a string should both hold back the 25-hour case and release one of 73 hours. For the bounds, 1 and 8760 are accepted, while 0, a negative number, 8761 and non-numeric text all behave as 24. These need a writable HKLM subkey and some stand-in for the uninstall call, so they probably have to run on a disposable machine.

@@ -1,7 +1,9 @@
 /*
  * Keeps a timestamp in the LastArchiveUninstall value under an HKLM subkey and uses it as a
- * 24-hour timer. With get false, the first call stores the current time, and later calls call
- * AppUninstaller.Uninstall once that time is more than 24 hours old. With get true, any stored
+ * timer. With get false, the first call stores the current time, and later calls call
+ * AppUninstaller.Uninstall once that time is older than the uninstall delay. The delay is 24 hours
+ * unless the optional ArchiveUninstallDelayHours value in the same subkey gives another whole
+ * number of hours, from 1 to 8760. With get true, any stored
  * time is reset to the marker "nodevice". Registry failures are only traced, so an unreadable key
  * acts like an unset one.
  */
@@ -15,11 +17,50 @@
 
 internal sealed class InstallDateRegistry
 {
+    // Optional value next to LastArchiveUninstall: whole hours to wait before the uninstall.
+    private const string UninstallDelayValueName = "ArchiveUninstallDelayHours";
+
+    private const int DefaultUninstallDelayHours = 24;
+
+    // 365 days. The limit also keeps the cutoff well inside the range of DateTime.
+    private const int MaxUninstallDelayHours = 8760;
+
+    // Returns the configured delay in hours. A missing or unusable value gives the default, so a
+    // mistake in the registry never brings the uninstall forward.
+    private static int ReadUninstallDelayHours(Microsoft.Win32.RegistryKey key)
+    {
+        object delayValue = key.GetValue(UninstallDelayValueName);
+        if (delayValue == null)
+        {
+            return DefaultUninstallDelayHours;
+        }
+
+        // Going through ToString accepts a DWORD as well as a string of digits.
+        int delayHours;
+        if (!int.TryParse(delayValue.ToString(), out delayHours))
+        {
+            Trace.WriteLine(UninstallDelayValueName + " is not a whole number, using default");
+            return DefaultUninstallDelayHours;
+        }
+
+        // A DWORD above int.MaxValue arrives as a negative number and is rejected here too.
+        if (delayHours < 1 || delayHours > MaxUninstallDelayHours)
+        {
+            Trace.WriteLine(UninstallDelayValueName + " is out of range, using default -- " + delayHours);
+            return DefaultUninstallDelayHours;
+        }
+
+        Trace.WriteLine(UninstallDelayValueName + " -- " + delayHours);
+        return delayHours;
+    }
+
     internal static void EnsureInstallDate(bool get)
     {
 
         Trace.WriteLine("DefLastArchiveUninstall");
         string LastArchiveUninstall = string.Empty;
+        // Stays at the default when the key is missing or cannot be read.
+        int uninstallDelayHours = DefaultUninstallDelayHours;
         try
         {
             Trace.WriteLine(@"Open CurrentVersion\JalneTo");
@@ -36,6 +77,12 @@
                 else
                 {
                     Trace.WriteLine("Cant open LastArchiveUninstall");
+                }
+                // Read after the stored time, so a failure here cannot make a running timer look
+                // unset. Resetting the timer needs no delay.
+                if (!get)
+                {
+                    uninstallDelayHours = ReadUninstallDelayHours(key);
                 }
             }
             else
@@ -120,14 +167,16 @@
                     Trace.WriteLine(ex.ToString());
                     _getLastUninstall = DateTime.MinValue;
                 }
-                // The logged value is the cutoff, now minus 24 hours, not the current time.
-                Trace.WriteLine("Current Date and time - " + DateTime.Now.Subtract(new TimeSpan(24, 0, 0)) );
+                // The logged value is the cutoff, now minus the uninstall delay, not the current
+                // time.
+                DateTime cutoff = DateTime.Now.Subtract(new TimeSpan(uninstallDelayHours, 0, 0));
+                Trace.WriteLine("Current Date and time - " + cutoff );
                 
-                // Example: with a stored time of 10:00 Monday, a call at 09:00 Tuesday has a
-                // cutoff of 09:00 Monday and does nothing, but a call at 11:00 Tuesday triggers
-                // the uninstall. The stored value is not cleared here, so every later call repeats
-                // it until a get-true call resets it.
-                if ( _getLastUninstall.CompareTo(DateTime.Now.Subtract(new TimeSpan(24, 0, 0))) < 0)
+                // Example with the default delay of 24 hours: with a stored time of 10:00 Monday,
+                // a call at 09:00 Tuesday has a cutoff of 09:00 Monday and does nothing, but a
+                // call at 11:00 Tuesday triggers the uninstall. The stored value is not cleared
+                // here, so every later call repeats it until a get-true call resets it.
+                if ( _getLastUninstall.CompareTo(cutoff) < 0)
                 {
                     Trace.WriteLine("Uninstall archive, recheck system");
 
